An attendance entry records when it was registered and when it was called, but nothing on it says whether it has been called or how long the person waited. Anyone who wants that must subtract the two dates and know that an uncalled entry carries a date in 1800, which gives nonsense if forgotten.

Each entry should tell whether it was called, whether it is still waiting, and its waiting time at a given moment. For a set of entries we also want the number waiting and the average and longest waits, ignoring deleted ones. What is loaded and saved must not change.

The entry carries two moments, DataRegisto and DataChamada, and exposes each through a plain getter and setter. Between them they hold the answer to the obvious question about a numbered queue, namely how long somebody waited, yet the class never combines them. Every consumer has to do that arithmetic alone, and has to know the convention for a missing date before the arithmetic is safe.

That convention is the real trap. Both fields start at new DateTime(1800, 1, 1), so a missing call is not null and not DateTime.MinValue; it is an ordinary-looking date. Take an entry registered on 5 March 2024 at 12:10:00 that has not been called. Subtracting the two properties today gives a negative span of more than two hundred years. Nothing throws, so the mistake would surface only as a strange figure on a screen or in a report.

So the knowledge of what counts as no date belongs in this class. I give the 1800 value a private name, DataVazia, and initialise the two date fields from it, so the default and the test for emptiness cannot drift apart. It is static readonly, which means it adds nothing to the state of an instance. That matters a little because the class deals in stored rows, and I do not want a new instance field there.

I test with greater-than instead of inequality. A date at or before 1 January 1800 counts as empty, which also covers DateTime.MinValue if some caller assigns it to clear the field. The field comment says the dates are sent through GetValidDateTime, and I have not confirmed what that returns for very old values. If it moves an empty date to something later than 1800, a reloaded row would look called, so that is worth checking before relying on this.

Status looks like a tempting alternative, since it probably tracks the same progress from waiting to called. I leave it alone because it is a bare int and nothing around the dates says what its values mean. Guessing a code would produce a wrong answer that looks right. The dates need no such guess: either there is a call time later than the empty date or there is not, and the waiting time has to come from them anyway.

On the entry I add two read-only properties. FoiChamado is true when DataChamada holds a real date. EmEspera is true when there is a real DataRegisto, no real DataChamada, and the entry is not deleted. A freshly built object, with both dates at the default, is therefore neither called nor waiting, which seems the honest reading: nobody has been registered yet. Because they are public properties, a grid that builds its columns from the type would probably show them as two extra columns.

The waiting time itself is a method, GetTempoEspera, because an uncalled entry needs a reference moment. I take that moment as an argument and do not read DateTime.Now inside. A screen that shows many entries can then measure them all against the same instant, a report can ask about a moment in the past, and a test can use fixed values. For a called entry the argument has no effect, since the wait ended at DataChamada.

When DataRegisto is empty there is no starting point, and I return null instead of zero. Zero is a legitimate wait, for someone called at the very second of registering, and merging the two meanings would quietly pull an average down. When the end lies before the start I return TimeSpan.Zero. That can happen if the dates come from machines whose clocks differ slightly, and a small negative wait is no use to anyone.

With concrete values: an entry registered at 12:10:00 and called at 12:22:30 gives 12 minutes 30 seconds, whichever instant is passed. That matches what plain subtraction gives now. An entry registered at 12:15:00 and not called, measured at 12:25:00, gives 10 minutes, where subtracting the properties today gives the huge negative span. Measured at 12:14:00 the same entry gives zero.

For a set of entries I put three static methods on the list type: ContarEmEspera, GetTempoMedioEspera and GetTempoMaximoEspera. They accept an IEnumerable of T and not the contents of the current list. The existing lookups next to them are all named SelectRowBy, so each probably loads very few rows, and a caller who wants a figure for a whole meal period will gather entries in whatever way suits. If the list base is itself enumerable, which I expect but have not checked, a loaded list can be passed straight in.

Deleted entries are left out of all three figures. GetTempoEspera on a single entry does not look at deleted, because the time between two dates is still a fact about a deleted row. The exclusion belongs where people are being counted. For the two entries above plus a deleted one, measured at 12:25:00, the count waiting is 1, the average is 11 minutes 15 seconds and the longest is 12 minutes 30 seconds.

The average sums ticks in a long and divides by the number of entries that had a wait to measure. Waits of ordinary length come nowhere near overflowing a long, and integer division loses less than one tick. With no measurable entry, both the average and the longest wait are null, which avoids dividing by zero and keeps the same meaning of null as on the entry. An entry left uncalled from an earlier day does keep growing, so choosing which entries to pass remains the caller's decision.

Saving and loading stay out of it. The head comment describes ten write values given by the Fill methods and a positional read, and a derived figure has no place in either; a stored waiting time would need a column and could contradict the two dates. The default value of both fields is still 1 January 1800, so a new object sends what it sends today. I extend the head comment, since its account of the list type would otherwise be incomplete.

A test needs a small concrete subclass and should pin the boundaries more than the ordinary case: both dates at the default, DataChamada at DateTime.MinValue, a call earlier than the registration, and a called entry measured at two different instants with the same result. For the set methods, I would check an empty sequence, one holding only deleted entries, and the mixed example above. The deleted entry should have a long wait, so that wrongly including it changes both the average and the maximum.

@@ -4,6 +4,8 @@
  * position. The Fill methods give ten write values, names and types in case-insensitive sorted
  * order. PC and USR are written from the Database, and ID is appended only for updates. The list
  * type adds three stored-procedure lookups keyed by date, period and refeitorio.
+ * The waiting time of an entry is worked out from DataRegisto and DataChamada and is never saved.
+ * The list type also sums up the waiting of a given set of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public tblRegistoAtendimento(Sige3Database Database) : base(Database) {}
 
         #region Variables
+        /// <summary>
+        /// Value of DataRegisto and DataChamada while they are not set. Any date up to this one
+        /// counts as empty.
+        /// </summary>
+        private static readonly DateTime DataVazia = new DateTime(1800, 1, 1);
+
         private long _ID = 0;
         /// <summary>
         /// UPD is loaded by InitFromReader but appears in no parameter list.
@@ -42,10 +50,10 @@
         private int _Numero = 0;
         private int _Status = 0;
         /// <summary>
-        /// Both dates default to year 1800 and are sent through GetValidDateTime.
-        /// </summary>
-        private DateTime _DataRegisto = new DateTime(1800, 1, 1);
-        private DateTime _DataChamada = new DateTime(1800, 1, 1);
+        /// Both dates default to DataVazia (year 1800) and are sent through GetValidDateTime.
+        /// </summary>
+        private DateTime _DataRegisto = DataVazia;
+        private DateTime _DataChamada = DataVazia;
 		#endregion
 
         #region Getters & Setters
@@ -122,9 +130,41 @@
             set { _DataChamada = value; }
         }
 
+        /// <summary>
+        /// True when DataChamada holds a real date. Not saved.
+        /// </summary>
+        public bool FoiChamado
+        {
+            get { return _DataChamada > DataVazia; }
+        }
+
+        /// <summary>
+        /// True when the entry is registered, not yet called and not deleted. Not saved.
+        /// </summary>
+        public bool EmEspera
+        {
+            get { return _DataRegisto > DataVazia && !FoiChamado && deleted == Deleteds.NotDeleted; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Time from DataRegisto to DataChamada, or to the given moment while the entry is not
+        /// called. Null without a DataRegisto, and never negative. Does not look at deleted.
+        /// </summary>
+        public TimeSpan? GetTempoEspera(DateTime instante)
+        {
+            if (_DataRegisto <= DataVazia)
+                return null;
+
+            DateTime fim = FoiChamado ? _DataChamada : instante;
+            if (fim < _DataRegisto)
+                return TimeSpan.Zero;
+
+            return fim - _DataRegisto;
+        }
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
@@ -244,5 +284,63 @@
         {
             LoadFromSP("tblRegistoAtendimento_clist_SelectRowByPrevNumero", new object[] { data, periodoid, refeitorioid });
         }
+
+        /// <summary>
+        /// Number of the given entries that are still waiting to be called.
+        /// </summary>
+        public static int ContarEmEspera(IEnumerable<T> registos)
+        {
+            int total = 0;
+            foreach (T registo in registos)
+            {
+                if (registo.EmEspera)
+                    total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Average waiting time of the given entries at the given moment. Deleted entries and
+        /// entries without a DataRegisto are left out. Null when none remains.
+        /// </summary>
+        public static TimeSpan? GetTempoMedioEspera(IEnumerable<T> registos, DateTime instante)
+        {
+            long ticks = 0;
+            int contados = 0;
+            foreach (T registo in registos)
+            {
+                TimeSpan? espera = registo.GetTempoEspera(instante);
+                if (registo.deleted != Deleteds.NotDeleted || !espera.HasValue)
+                    continue;
+
+                ticks += espera.Value.Ticks;
+                contados++;
+            }
+
+            if (contados == 0)
+                return null;
+
+            return TimeSpan.FromTicks(ticks / contados);
+        }
+
+        /// <summary>
+        /// Longest waiting time of the given entries, with the same exclusions as the average.
+        /// </summary>
+        public static TimeSpan? GetTempoMaximoEspera(IEnumerable<T> registos, DateTime instante)
+        {
+            TimeSpan? maximo = null;
+            foreach (T registo in registos)
+            {
+                TimeSpan? espera = registo.GetTempoEspera(instante);
+                if (registo.deleted != Deleteds.NotDeleted || !espera.HasValue)
+                    continue;
+
+                if (!maximo.HasValue || espera.Value > maximo.Value)
+                    maximo = espera;
+            }
+
+            return maximo;
+        }
     }
 }
